The update command for custom carrier documents declares a fixed length for every text value it sends, but nothing tells a caller when a value is longer than that. A five-letter state goes into a two-character parameter, and the database provider can shorten it without any error, so a wrong value ends up stored. Callers need a way to ask a filled command which of its text values are too long for their parameters, by parameter name, before they run it. Constructing the command and what it sends must stay exactly as today.

GetParameters gives each string a DbType.String parameter with an explicit size: 100 for DocumentName, TemplateFileName, Lookup and ClassificationResult, 20 for OutputFilePrefix, 400 for DisplayName, 2 for State and 12 for FormType. The comment above the first of these already says that the declared length is independent of the string actually passed. That is the gap: the two can disagree, and nothing in the class points it out.

The consequence depends on the provider underneath Dapper, which is probably the SQL Server client given the bracketed schema and the EXEC text this class deals in. That client treats a parameter's Size as an upper bound for variable-length types and cuts the value to fit. Since the cut happens before the procedure sees anything, the server has no over-long value to complain about, and the update looks successful.

Take a command built with state set to "Texas". Today State is added with size 2, so the value that reaches the procedure is most likely "Te", and the caller gets no hint. With the new query, the same command still binds the same value with size 2, but asking it for oversized parameters returns a list holding the single name "State". A command with state "TX" returns an empty list, because a length of 2 is not greater than 2.

The tempting alternative is to throw from the constructor or from GetParameters. I don't want that, because a caller that passes a slightly long DisplayName today gets a completed update, and an exception would turn that into a failure. Whether a cut is acceptable is a decision for the caller, and it may differ between a display label and a state code. A read-only question leaves that choice where it belongs and leaves existing calls alone. Widening the sizes isn't an option either, since they are meant to follow the procedure's column widths.

The check needs the same eight numbers that GetParameters uses. Writing them a second time would invite drift: someone adjusts the size of FormType in one place and the check keeps answering for the old width. So I move the string sizes into private constants next to the properties and let both the binding and the check read them. The values themselves don't move, so each Add call passes the same size as before. The integer and boolean sizes stay as literals, because they are type widths and no caller can exceed them.

For the result I return parameter names rather than a plain yes or no. A caller that wants to tell a user what to shorten needs to know which value is at fault, and a caller that only wants a yes or no can look at the count. The names come from nameof on the properties, which are spelled the same as the strings given to Add, so they match what the procedure receives. The order follows the order in which the parameters are bound, which makes the list predictable.

Null needs care, because every argument is optional and an unset string is the normal case. Comparing a null-conditional length with the size gives false when the value is null, so unset values never appear, and a command built with no arguments returns an empty list. An empty string has length 0 and is never reported.

Length here means string.Length, that is UTF-16 code units. That is also how a Unicode string parameter counts its size, so a character outside the basic plane takes two units on both sides. Trailing spaces count too: "TX " has length 3 and is reported as oversized, even though losing the last space does no harm. I accept that, because the question is whether the value fits as given, and trimming would be a judgement about the data that this class has no basis for.

Some comments need to follow. The one on string sizes should say where the numbers now live, and the one on State and FormType should direct a maintainer to the constant when a column width changes. The constructor summary is the natural place to say that lengths are not checked there. The method belongs to this class only; I leave the IDatabaseCommand interface alone, since other commands probably implement it and would all have to follow.

Tests should pin the boundary for each of the eight strings: a value of exactly the declared size is not reported, and one character more is. A command with both a 101-character DocumentName and a state of "Texas" should return "DocumentName" and then "State". I would also assert that a command with no arguments gives an empty list, and that GetParameters still accepts an over-long value without throwing.

@@ -4,10 +4,12 @@
  * all optional and null by default. GetParameters turns them into Dapper input parameters with
  * fixed types and sizes. GetCommandType and GetSqlStatement tell the caller to run the returned
  * name as a stored procedure rather than as SQL text. ToString renders the same values as EXEC
- * statement text, passing each one through FormatForSql.
+ * statement text, passing each one through FormatForSql. GetOversizedParameterNames names the
+ * string values that are longer than the size their parameter is declared with.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -15,6 +17,17 @@
 {
     public class Update_CustomCarrierDocument_Command : IDatabaseCommand
     {
+        // Declared lengths of the string parameters, in characters. GetParameters binds with them
+        // and GetOversizedParameterNames checks against them.
+        private const int DocumentNameSize = 100;
+        private const int TemplateFileNameSize = 100;
+        private const int OutputFilePrefixSize = 20;
+        private const int DisplayNameSize = 400;
+        private const int LookupSize = 100;
+        private const int StateSize = 2;
+        private const int FormTypeSize = 12;
+        private const int ClassificationResultSize = 100;
+
         public int? CustomCarrierDocumentId { get; }
         public string DocumentName { get; }
         public int? InsuranceAgencyId { get; }
@@ -37,7 +50,8 @@
         /// <summary>
         /// Every argument defaults to null, so a caller can name only the values it has. The rest
         /// still reach the procedure as NULL, because GetParameters adds all eighteen whether or
-        /// not they were set, and Dapper sends a null value as a database null.
+        /// not they were set, and Dapper sends a null value as a database null. String lengths are
+        /// not checked here; GetOversizedParameterNames tells which values are too long.
         /// </summary>
         public Update_CustomCarrierDocument_Command(
             int? customCarrierDocumentId = default,
@@ -87,31 +101,53 @@
             // and a declared size. The name must match a parameter of the procedure, since binding
             // is by name. The 4 on Int32 parameters equals that type's width in bytes.
             parameters.Add("CustomCarrierDocumentId", CustomCarrierDocumentId, DbType.Int32, ParameterDirection.Input, 4);
-            // String sizes such as 100 here declare the parameter's length on the command,
+            // The string size constants declare the parameter's length on the command,
             // independent of the length of the string actually passed.
-            parameters.Add("DocumentName", DocumentName, DbType.String, ParameterDirection.Input, 100);
+            parameters.Add("DocumentName", DocumentName, DbType.String, ParameterDirection.Input, DocumentNameSize);
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("TemplateFileName", TemplateFileName, DbType.String, ParameterDirection.Input, 100);
-            parameters.Add("OutputFilePrefix", OutputFilePrefix, DbType.String, ParameterDirection.Input, 20);
+            parameters.Add("TemplateFileName", TemplateFileName, DbType.String, ParameterDirection.Input, TemplateFileNameSize);
+            parameters.Add("OutputFilePrefix", OutputFilePrefix, DbType.String, ParameterDirection.Input, OutputFilePrefixSize);
             parameters.Add("Active", Active, DbType.Boolean, ParameterDirection.Input, 1);
             parameters.Add("Deleted", Deleted, DbType.Boolean, ParameterDirection.Input, 1);
-            parameters.Add("DisplayName", DisplayName, DbType.String, ParameterDirection.Input, 400);
-            parameters.Add("Lookup", Lookup, DbType.String, ParameterDirection.Input, 100);
+            parameters.Add("DisplayName", DisplayName, DbType.String, ParameterDirection.Input, DisplayNameSize);
+            parameters.Add("Lookup", Lookup, DbType.String, ParameterDirection.Input, LookupSize);
             parameters.Add("LegalEntityId", LegalEntityId, DbType.Int32, ParameterDirection.Input, 4);
-            // State is declared with size 2 and FormType with 12, the narrowest string parameters
-            // in this command. A change to the procedure's column widths needs the matching size
-            // changed here too.
-            parameters.Add("State", State, DbType.String, ParameterDirection.Input, 2);
+            // State and FormType are the narrowest string parameters in this command. A change to
+            // the procedure's column widths needs the matching size constant changed too.
+            parameters.Add("State", State, DbType.String, ParameterDirection.Input, StateSize);
             parameters.Add("Initial", Initial, DbType.Boolean, ParameterDirection.Input, 1);
-            parameters.Add("FormType", FormType, DbType.String, ParameterDirection.Input, 12);
+            parameters.Add("FormType", FormType, DbType.String, ParameterDirection.Input, FormTypeSize);
             parameters.Add("WhiteTextXPosition", WhiteTextXPosition, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("WhiteTextYPosition", WhiteTextYPosition, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("ClassificationResult", ClassificationResult, DbType.String, ParameterDirection.Input, 100);
+            parameters.Add("ClassificationResult", ClassificationResult, DbType.String, ParameterDirection.Input, ClassificationResultSize);
             parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("LanguageId", LanguageId, DbType.Int32, ParameterDirection.Input, 4);
             // A new DynamicParameters is built on each call, so parameters prepared for one
             // execution are not reused by another.
             return parameters;
+        }
+
+        /// <summary>
+        /// Names the string parameters whose value is longer than the declared size, in the order
+        /// GetParameters adds them. Such a value can be cut to that size without an error when the
+        /// command runs. The list is empty when every value fits; null values always fit.
+        /// </summary>
+        public IReadOnlyList<string> GetOversizedParameterNames()
+        {
+            return new[]
+            {
+                new { Name = nameof(DocumentName), Value = DocumentName, Size = DocumentNameSize },
+                new { Name = nameof(TemplateFileName), Value = TemplateFileName, Size = TemplateFileNameSize },
+                new { Name = nameof(OutputFilePrefix), Value = OutputFilePrefix, Size = OutputFilePrefixSize },
+                new { Name = nameof(DisplayName), Value = DisplayName, Size = DisplayNameSize },
+                new { Name = nameof(Lookup), Value = Lookup, Size = LookupSize },
+                new { Name = nameof(State), Value = State, Size = StateSize },
+                new { Name = nameof(FormType), Value = FormType, Size = FormTypeSize },
+                new { Name = nameof(ClassificationResult), Value = ClassificationResult, Size = ClassificationResultSize }
+            }
+            .Where(p => p.Value?.Length > p.Size)
+            .Select(p => p.Name)
+            .ToList();
         }
 
         public System.Data.CommandType GetCommandType()
